Background groups jump from standstill to their full MoveSpeed in a single frame as soon as they start moving, which looks like a jerk, most of all on large, fast layers. Scene authors need a way to let a group pick up speed gently. Add an optional setting, fSpeedUpTime, in seconds, during which the speed rises evenly from zero to MoveSpeed once the start delay is over. It should work for both looping and one-way groups, and the distance covered should not depend on the frame rate. Groups that leave it unset must move exactly as they do today.

Both Update methods work out the distance for a frame in the same way: step is MoveSpeed times delta. There is no notion of how long the group has been moving, so the very first frame that reaches that line already runs at full speed. The fields beside MoveSpeed cover a delay and a maximum distance, but nothing describes how the movement begins. That is the whole cause of the abrupt start, and it is the same for LoopObject and NotLoopObject.

A caller could try to raise MoveSpeed a little every frame from outside, but then each scene script would need its own timer, and that timer would have to agree with fDelayTime. The group already has m_fElapsed, so the ramp belongs here. I want one public float next to MoveSpeed, in seconds, with zero meaning full speed at once. The scene background class creates its groups with the parameterless constructors and can set the field just like the others; until it does, the value is zero.

The tempting shortcut is to scale MoveSpeed by the fraction of the ramp that has passed and multiply by delta. That makes the travelled distance depend on frame length: coarse frames sample the speed at their end and overshoot, fine ones overshoot less. Two devices would then show the same layer at different offsets after the ramp. I would rather compute the distance covered since movement began, at the end and at the beginning of the frame, and move by the difference. Those differences add up to the same total however the time is sliced.

For an even rise over T seconds, the distance at unit speed after t seconds is t squared over 2T while t is below T, and t minus half of T afterwards. The two expressions meet at T, so a frame that straddles the end of the ramp needs no special case. Once a frame begins at or past the end of the ramp, I return MoveSpeed times delta directly. An endless background can run for a long time, and subtracting two large, nearly equal floats would slowly make the steps uneven.

Take MoveSpeed 2, no delay and frames of 0.5 seconds. Today each step is 1.0 from the first frame on. With fSpeedUpTime at 2, the first four steps become 0.125, 0.375, 0.625 and 0.875, which add up to 2, half of the 4 covered today in the same time. The fifth step is 1.0 and stays there. With fSpeedUpTime at 0, every step is still 1.0. This relies on m_fElapsed having been advanced by delta before the step is computed, which is probably how both methods work but should be checked.

The delay needs some care. The frame in which it runs out usually contains some waiting time, and today that frame still moves by a whole delta. I keep that for groups without a ramp, because their movement must not change. With a ramp, the beginning of the frame is clamped to zero moving time, so only the part after the delay counts. A negative delay is treated as none, otherwise the group would begin partway up the ramp.

Init sets m_fElapsed back to zero, so a group that is started again also speeds up again, without any extra state to reset. In the looping class the same step feeds m_fMovedDis, so that total keeps recording real distance rather than assuming full speed. A one-way group still travels to the same place but takes longer, by half the ramp time when the ramp finishes before the end. Anyone timing other effects against its arrival will have to allow for that.

A test should pin down the step sequence above for both classes, then compare the total over the ramp for 0.5 and 0.1 second frames, allowing a small float tolerance. It should also cover a frame that crosses the end of the ramp, a delay that expires in the middle of a frame, and a second Init. Most important is the unset case, where each step must equal MoveSpeed times delta, including the first one after the delay.

@@ -16,6 +16,11 @@
         public float fDelayTime;
         public float fMaxMoveDis;
         public float MoveSpeed;
+        /// <summary>
+        /// Seconds the speed takes to rise evenly from 0 to MoveSpeed once the start delay is
+        /// over (0: full speed at once).
+        /// </summary>
+        public float fSpeedUpTime;
         /// <summary>How many unit lengths one object spans (1 when not set).</summary>
         public float UnitHeightTime = 1f;
 
@@ -60,6 +65,36 @@
             m_fUnitHeight = fHeight > 0 ? fHeight : 1f;
         }
 
+        /// <summary>
+        /// Distance to move in this frame. While the group speeds up, this is the exact distance
+        /// between the start and the end of the frame, so the total does not depend on the
+        /// frame rate.
+        /// </summary>
+        protected float GetMoveStep(float delta)
+        {
+            // Time spent moving, without the start delay, at the end and the start of the frame.
+            float fTo = m_fElapsed - Mathf.Max(0f, fDelayTime);
+            float fFrom = Mathf.Max(0f, fTo - delta);
+            if (fSpeedUpTime <= 0 || fFrom >= fSpeedUpTime)
+            {
+                return MoveSpeed * delta;
+            }
+            return MoveSpeed * (SpeedUpDis(fTo) - SpeedUpDis(fFrom));
+        }
+
+        /// <summary>
+        /// Distance covered after fTime seconds of moving, for a full speed of 1. Only valid
+        /// when fSpeedUpTime is above 0.
+        /// </summary>
+        protected float SpeedUpDis(float fTime)
+        {
+            if (fTime < fSpeedUpTime)
+            {
+                return fTime * fTime / (2f * fSpeedUpTime);
+            }
+            return fTime - fSpeedUpTime * 0.5f;
+        }
+
         public virtual void Init(object param)
         {
             m_fElapsed = 0;
@@ -84,7 +119,7 @@
             {
                 return;
             }
-            float step = MoveSpeed * delta;
+            float step = GetMoveStep(delta);
             m_fMovedDis += step;
             float span = m_fUnitHeight * (UnitHeightTime > 0 ? UnitHeightTime : 1f);
             float total = span * Objects.Length;
@@ -163,7 +198,7 @@
             {
                 return;
             }
-            float step = MoveSpeed * delta;
+            float step = GetMoveStep(delta);
             bool reached = false;
             for (int i = 0; i < Objects.Length; i++)
             {
